The attendance summary code gives no clue when its answers look wrong. A lookup that finds no row returns an empty record without a word. The working login and logout times come back as 0 whether the planned or the actual time is missing. A failed day-total query does not say which worker and day it was for. Support needs optional diagnostics that explain each of these outcomes, and report day totals, with enough context to trace a figure back. They should be silent by default, and results and exceptions must stay exactly as they are.

The common weakness here is that several different causes end in the same quiet value. Nothing in these methods records which cause applied, so anyone asking why a worker's day looks empty has to rebuild the inputs by hand and query the table. I want each method to be able to say what it was asked and what it decided, without changing what it hands back.

The lookup is the clearest case. Its own comment says that every parameter becomes an equality condition, so the defaults "" and 0 match only rows with an empty event type and a zero shift RecId. It also says the returned object is never null. A miss is therefore an empty record, and a caller who expected the defaults to mean "any" gets the same empty record as one whose worker really has nothing that day.

Take a worker with RecId 5637144576 whose only row for a date carries shift RecId 22. A call that leaves out the shift searches for 0 and gets an empty record, and today that is all there is to see. With tracing on, the same call also produces an Information event reading "No row for worker 5637144576", followed by the date, event type '' and shift 0. The searched shift is in plain sight, so the mismatch can be spotted. The record returned is the same.

That mistake is easy to make, because callers differ on exactly this point. MPCalculateAttendance passes only the worker, the date and "", while the calculation work item service passes a shift line's RecId as well. Both are legitimate, and I am not touching the matching rule. I only want the searched key to appear next to the outcome.

I tell a hit from a miss by RecId, which is non-zero for a stored row. It is a plain property read on the buffer that EndFind has just filled, so it needs no second query. A hit goes out as Verbose and includes the row's RecId, which later ties a clamped time back to a worker and date. A miss is Information and not a warning, since some callers probably look for a row precisely to learn whether there is one.

The two clamping methods hide a cause in a different way. For login, planned 28800 and actual 29100 give 29100, and nothing tells the reader that the actual time won. Planned 0 with actual 29100 gives 0, and planned 28800 with actual 0 also gives 0. The first zero points at planning data and the second at missing login data, so they call for quite different follow-up.

With Verbose on, the first input is reported as planned 28800, result 29100, "actual time used". The two zero cases become "no planned time" and "no actual time". The logout side goes through the same helper and gets the same four reasons. If planned and actual are equal, the text says "planned time used", which is harmless because the value is the same either way.

The obvious alternative is to read loginTime() into a local and log the actual value directly. I avoid that because the present expression calls loginTime() only when the planned time is non-zero, and then calls it again for the comparison. That method may do real work, and I don't want diagnostics to change how often it runs. The reason follows from the planned time and the result alone, so the expressions stay as they stand. The cost is that an early arrival shows which side won but not the exact actual time.

For the day totals there are two gaps. The finally block disposes the buffer and lets an exception propagate, but nothing attaches the worker and the date to the failure. I add a catch that writes one Error event with both, plus the exception type and message, and then uses a bare throw. The same exception object continues with its stack trace, so an outer handler that retries on a particular exception type still sees that type. The finally block still runs afterwards.

The other gap is a day whose total, delay, early leave and overtime are all 0. A sum cannot tell a day without rows from a day whose rows hold zeros, so I phrase the message that way and don't claim that rows are missing. It goes out as Information, while a day with any non-zero sum is Verbose. I considered adding a row count to the query to settle the question, but that would alter the query for every caller just to serve a log line. MPAttendanceDaySummary consumes this array, and its order and contents stay untouched.

I write the totals event after the buffer is disposed, not inside the try. Inside, a misbehaving listener would be reported as a failed day-total query, which would send people the wrong way. The locals are all assigned by then, because the catch never completes normally.

For the mechanism I use TraceSource from System.Diagnostics. The other tempting route is the platform's message log, but those messages could reach users and batch histories, which would be a visible change. A TraceSource has its switch off until someone configures a level for its name, so by default nothing is written. The name is simply MPAttendanceSummary, and each kind of event has its own id so that a listener can filter. The clamping helper checks the switch before doing anything, since those methods may well run once per displayed row.

One limit is that a row not yet saved has RecId 0, so its clamping events cannot be tied to a stored record. I accept that, because reaching for more fields would widen the change for a rare case. Messages carry the worker's numeric key and no name. How the Date type renders as text still has to be checked on a running system, though it affects only the message.

A test should configure the source at Verbose with a listener that collects events. It should pin a lookup miss at Information with the searched shift in the text, and a hit at Verbose with the row's RecId. The three clamping inputs above should yield their three distinct reasons, with 29100, 0 and 0 returned as before. An all-zero day should give Information, and a failing day query one Error event with the same exception arriving at the caller. With no configuration, the same calls should write nothing and return the same values.

@@ -3,8 +3,10 @@
  * row by worker, date, event type and shift. Another sums a worker's hour columns for one day.
  * Others clamp actual login and logout times to the planned ones, or format working hours. Both
  * queries build a where-tree of fieldEquals nodes joined with AndOperator, apply it with
- * PredefinedFunctions.Where, then call EndFind to run it into the buffer.
+ * PredefinedFunctions.Where, then call EndFind to run it into the buffer. Lookups, clamped times
+ * and day totals are reported to a trace source that stays silent until it is configured.
  */
+using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -21,6 +23,54 @@
         private const int SumFunction    = 119;
 
         /// <summary>
+        /// Event ids written to the trace source, one per kind of event, so listeners can filter.
+        /// </summary>
+        private const int TraceLookupId     = 1;
+        private const int TraceClampId      = 2;
+        private const int TraceDayTotalsId  = 3;
+        private const int TraceDayFailureId = 4;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource attendanceTrace = new TraceSource("MPAttendanceSummary");
+
+        /// <summary>
+        /// Reports why a clamped login or logout time has its value. The reason is derived from the
+        /// planned time and the result only, so the actual time is not read again for tracing.
+        /// </summary>
+        private void traceClampedTime(string _side, int _planned, int _result)
+        {
+            string                                  reason;
+
+            if (!attendanceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (_planned == 0)
+            {
+                reason = "no planned time";
+            }
+            else if (_result == 0)
+            {
+                reason = "no actual time";
+            }
+            else if (_result == _planned)
+            {
+                reason = "planned time used";
+            }
+            else
+            {
+                reason = "actual time used";
+            }
+
+            attendanceTrace.TraceEvent(TraceEventType.Verbose, TraceClampId,
+                "Working {0} for row {1}: planned {2}, result {3}, {4}.",
+                _side, this.RecId, _planned, _result, reason);
+        }
+
+        /// <summary>
         /// Delegates to MPWorker_Extension.getDefaultCalendar using this record's worker.
         /// </summary>
         private string workerCalendar()
@@ -35,7 +85,8 @@
         /// <summary>
         /// Every parameter becomes an equality condition, so the defaults "" and 0 match only rows
         /// with an empty event type and a zero shift RecId, not any row. FirstOnly limits the
-        /// result to one row, and the returned object is never null.
+        /// result to one row, and the returned object is never null. A miss is traced with the
+        /// values that were searched for.
         /// </summary>
         public static MPAttendanceSummary findAttSumByWorkerDate(long worker, Date trdate, string evType = "", long _shiftRecId = 0)
         {
@@ -55,6 +106,19 @@
             PredefinedFunctions.Where(criteria, _mpAttendanceSummary);
             _mpAttendanceSummary.EndFind();
 
+            if (_mpAttendanceSummary.RecId != 0)
+            {
+                attendanceTrace.TraceEvent(TraceEventType.Verbose, TraceLookupId,
+                    "Found row {0} for worker {1}, date {2}, event type '{3}', shift {4}.",
+                    _mpAttendanceSummary.RecId, worker, trdate, evType, _shiftRecId);
+            }
+            else
+            {
+                attendanceTrace.TraceEvent(TraceEventType.Information, TraceLookupId,
+                    "No row for worker {0}, date {1}, event type '{2}', shift {3}; the record is empty.",
+                    worker, trdate, evType, _shiftRecId);
+            }
+
             return _mpAttendanceSummary;
         }
 
@@ -78,6 +142,7 @@
             // planned time; e.g. planned 28800, actual 29100 gives 29100. If either time is 0 the
             // result is 0.
             ret = this.PlannedLogin != 0 && this.loginTime() != 0 ? (this.PlannedLogin <= this.loginTime() ? this.loginTime() : this.PlannedLogin) : 0;
+            this.traceClampedTime("login", this.PlannedLogin, ret);
 
             return ret;
         }
@@ -88,6 +153,7 @@
 
             // Takes the earlier of the planned and actual logout, and gives 0 if either time is 0.
             ret = this.PlannedLogout != 0 && this.logouttime() != 0 ? (this.PlannedLogout >= this.logouttime() ? this.logouttime() : this.PlannedLogout) : 0;
+            this.traceClampedTime("logout", this.PlannedLogout, ret);
 
             return ret;
         }
@@ -136,6 +202,14 @@
                 // leave, 4 overtime.
                 ret = new object[] { mpWorkingHours, mpTotalHours, mpDelayHours, mpEarlyLeaveHours, mpOvertimeHours };
             }
+            catch (System.Exception ex)
+            {
+                // Only records which worker and day failed; the same exception goes on to the caller.
+                attendanceTrace.TraceEvent(TraceEventType.Error, TraceDayFailureId,
+                    "Day totals for worker {0}, date {1} failed with {2}: {3}",
+                    worker, _trdate, ex.GetType().FullName, ex.Message);
+                throw;
+            }
             finally
             {
                 // Runs even when the query throws; the exception then propagates, and nothing is
@@ -143,6 +217,20 @@
                 _mpAttendanceSummary.dispose();
             }
 
+            if (mpTotalHours == 0 && mpDelayHours == 0 && mpEarlyLeaveHours == 0 && mpOvertimeHours == 0)
+            {
+                // A sum cannot tell a day without rows from a day whose rows hold only zeros.
+                attendanceTrace.TraceEvent(TraceEventType.Information, TraceDayTotalsId,
+                    "Day totals for worker {0}, date {1} are all zero: no rows, or rows without hours.",
+                    worker, _trdate);
+            }
+            else
+            {
+                attendanceTrace.TraceEvent(TraceEventType.Verbose, TraceDayTotalsId,
+                    "Day totals for worker {0}, date {1}: working {2}, total {3}, delay {4}, early leave {5}, overtime {6}.",
+                    worker, _trdate, mpWorkingHours, mpTotalHours, mpDelayHours, mpEarlyLeaveHours, mpOvertimeHours);
+            }
+
             return ret;
         }
 
